When lax validation finds an attribute that differs from its declared fixed value, the error names the required value only if that value is a single atomic one. For a list-valued attribute the message breaks off after "required fixed value", so the document author cannot tell what was expected. The message should show the required value for lists too, say so plainly when the required list is empty, and give both item counts when a list-typed attribute has the wrong number of items. Messages for single atomic values of non-list types must keep their present wording.

The gap is in the text built for the cvc-au failure in `processAttribute`. Once `testFixedValue` returns false, the code fetches the required value with `decl.getFixedValue()`, which is typed as an `AtomicSequence`. It passes the value to `Err.wrap` only when it is an `AtomicValue`; anything else becomes an empty string. The mismatch is still reported with the right constraint reference, schema type and location, but the sentence stops where the useful part should begin.

Take an attribute whose type is a list of integers, with the fixed value 1 2 3, in a document that supplies 1 2. If the fixed value is held as a multi-item sequence, the present message gives the actual value and the attribute name, then ends with "does not match the required fixed value " and nothing more. With the new lines the same input ends with the wrapped text of 1 2 3, followed by "; number of list items: 2, required: 3". For an atomic type with fixed value 5 and actual value 6, both versions end with the wrapped 5, because the item-count part is empty for a type that is not a list.

The simplest approach would be to drop the type test and always wrap `getStringValue()`. That method is already called on the variable through its `AtomicSequence` type, so it is available for every kind of fixed value, and a multi-item sequence probably gives its items separated by spaces. That covers most lists, but an empty one would come out as an empty wrapped string, which looks just like a required zero-length string. I therefore want a separate phrase, "(an empty list)", chosen when `getLength()` is zero. A single atomic value has length one even when its text is empty, so it never takes that branch.

The item counts earn their place because two long lists are hard to compare by eye, and `Err.wrap` probably shortens long values, in which case both could look the same in the message. I considered pointing to the first item that differs, but a comparison of the written tokens would be wrong: 1.0 and 1 can be equal as decimals while differing as text. Finding the true position would mean repeating the typed comparison that `testFixedValue` already performs. A difference in count can be stated without interpreting any item, so I stop there and add nothing when the counts agree.

For the actual value I count by splitting the string on the four XML whitespace characters and ignoring empty entries. Leading, trailing or repeated whitespace in the attribute then does not inflate the number. I do this only when `type.isListType()` is true. An atomic string may contain spaces that separate nothing, and a union may accept the value through a member that is not a list, so a count would mislead in both cases. A union whose fixed value is a sequence still gets its required value shown, just without counts.

One existing result needs care. If `getFixedValue()` ever returned null, the present `is` test would quietly give the empty string and the mismatch would still be reported. A direct call to `getLength()` would throw instead and lose the validation error. Both helpers therefore return an empty string for null, which keeps that outcome.

The effect reaches beyond direct use of this class. `AttributeValidator` and `ComplexContentValidator` both create a `LaxValidator` as a child, and `AnyTypeValidator` extends it, so the fuller text should appear wherever they let attributes go through `processAttribute`. The helpers are private and static and no signature changes, so those classes need no adjustment. Anything that matches the full text of a list mismatch would notice the longer ending.

Tests should pin the 1 2 against 1 2 3 case with both counts, and a same-length mismatch such as 1 2 4 that shows the required list but no counts. They should also cover an empty required list, extra whitespace between items, and the atomic message compared in full with its present wording. A union with a list member is worth one case too, to confirm that the value appears and the counts do not.

@@ -6,6 +6,9 @@
  * attribute declaration if one exists, and returns a copy annotated with the declared simple type
  * or with untypedAtomic. The rebuilt attribute map and the child validator's annotation go on to
  * the next receiver, and character data is first checked against the nil state.
+ *
+ * A mismatch with a fixed attribute value is reported together with the required value, for lists
+ * as well as for single atomic values.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,9 @@
 
 namespace com.weldelia.ee.validate {
   public class LaxValidator : ContentValidator {
+    // The XML whitespace characters, which separate the items of a list-valued attribute.
+    private static readonly char[] LIST_SEPARATORS = new char[]{' ', '\t', '\n', '\r'};
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public static void akti() {}
@@ -57,9 +63,8 @@
           com.weldelia.ee.schema.ValueConstraint fixedConstraint = decl.getFixedValueConstraint();
           if (fixedConstraint != null && !fixedConstraint.testFixedValue(this.getConfiguration(), value, type, this.getNamespaceResolver())) {
             net.sf.saxon.om.AtomicSequence fixedVal = decl.getFixedValue();
-            // When the fixed value is not an AtomicValue, the message ends after "required fixed
-            // value " with nothing appended.
-            string fixString = fixedVal is net.sf.saxon.value.AtomicValue ? net.sf.saxon.trans.Err.wrap(fixedVal.getStringValue(), 4) : "";
+            // The item counts are appended only for list types, and only when they differ.
+            string fixString = describeFixedValue(fixedVal) + describeItemCounts(type, value, fixedVal);
 
             string msg = "The actual value " + net.sf.saxon.trans.Err.wrap(value, 4) + " of attribute " + net.sf.saxon.trans.Err.wrap(att.getNodeName().getDisplayName(), 2) + " does not match the required fixed value " + fixString;
             net.sf.saxon.type.ValidationFailure transientInfo = new net.sf.saxon.type.ValidationFailure(msg);
@@ -73,6 +78,36 @@
       // Only the annotation and possibly the value differ from the input; the name, location and
       // properties are carried over.
       return new net.sf.saxon.om.AttributeInfo(att.getNodeName(), (net.sf.saxon.type.SimpleType)annotation, value, att.getLocation(), att.getProperties());
+    }
+
+    /// <summary>
+    /// Renders the required fixed value for the mismatch message. An empty list is spelled out, so
+    /// that it cannot be mistaken for a zero-length string.
+    /// </summary>
+    private static string describeFixedValue(net.sf.saxon.om.AtomicSequence fixedVal) {
+      if (fixedVal == null) {
+        return "";
+      }
+
+      if (fixedVal.getLength() == 0) {
+        return "(an empty list)";
+      }
+
+      return net.sf.saxon.trans.Err.wrap(fixedVal.getStringValue(), 4);
+    }
+
+    /// <summary>
+    /// Returns the actual and required item counts when a list-typed value has the wrong number of
+    /// items, or an empty string when the counts agree or the type is not a list.
+    /// </summary>
+    private static string describeItemCounts(net.sf.saxon.type.SimpleType type, string value, net.sf.saxon.om.AtomicSequence fixedVal) {
+      if (fixedVal == null || !type.isListType()) {
+        return "";
+      }
+
+      int actual = value.Split(LIST_SEPARATORS, System.StringSplitOptions.RemoveEmptyEntries).Length;
+      int required = fixedVal.getLength();
+      return actual == required ? "" : "; number of list items: " + actual + ", required: " + required;
     }
 
     [LineNumberTable(new byte[]{0, 109, 114, 112, 104, 113, 124, 111, 98, 104, 109, 115})]
